A tbl_SharOstan record that was entered under the wrong tbl_Ostan row cannot be corrected through this class. Update saves the name and code but ignores _ID_tbl_Ostan, so a caller who sets a new link gets no change and no sign of it.

Let callers of Update ask for the record to be moved to the tbl_Ostan row in _ID_tbl_Ostan, together with the name and code. A plain Update() must keep leaving the link alone, because existing callers may not fill that field. Asking for a move while _ID_tbl_Ostan is still 0 should fail with a clear error and write nothing.

Update today sets two columns, Name_SharOstan and Code_Shahrostan, on the row whose ID_tbl_SharOstan matches. The link to tbl_Ostan is held in _ID_tbl_Ostan, and the comment on that field says plainly that only Insert writes it. So the gap is a documented limit and not a slip, but it leaves no way in this class to correct a record filed under the wrong parent, short of deleting and inserting it again. That would probably give it a new key and strand whatever refers to the old one.

The awkward part is the silence. _ID_tbl_Ostan is a public field next to the others, so it is natural to set it and call Update. Take an object with _ID_tbl_SharOstan 12, name "A", code "021" and _ID_tbl_Ostan 5, while the stored row 12 links to 3. The present statement writes "A" and "021", never mentions ID_tbl_Ostan, and the row stays under 3. Nothing tells the caller that the 5 was dropped.

The simplest answer would be to add the link column to the one statement Update already runs. I rule that out because of existing callers. The field is a plain int, so it reads 0 when nobody fills it, and until now nobody had a reason to fill it before an update. With the column always written, an object that sets only key, name and code would try to store 0 as the link, either breaking the record or failing on a constraint, if the table has one. The move has to be something the caller asks for.

That leaves where the request lives. A public flag field would suit the style of the class, but it would stay set on an object that is used for several saves, and a later rename could then move a record by accident. I know that a management form creates one of these objects, and it may well reuse it, though that would need checking. An argument on the call has no such memory, so I give Update a second form taking a bool, and let the form without arguments call it with false.

A separate method that writes only the link is the other candidate. It would leave the plain update untouched, but a user correcting a record probably changes the name, the code and the parent in one go, and two calls would mean two statements. If the second failed, the record would be renamed but not moved. Keeping all three columns in one update statement avoids that half-finished state.

The statement is therefore built in pieces: the two existing columns, then the link column when asked for, then the where clause. With false, the pieces join into the same text as today, and the same three parameters are bound, so Update() on the object above still leaves row 12 under 3. With true, the set list also carries ID_tbl_Ostan=@_ID_tbl_Ostan, the fourth parameter is bound to 5, and row 12 ends up under 5 with its key unchanged. The parameter is bound only in the case that uses it, which keeps the statement and its parameters in step.

One input needs care, which is a move requested while _ID_tbl_Ostan is still 0. That is the value of a field that was never set, so it almost surely means the caller forgot it. I throw an InvalidOperationException naming the field, and I do it before connect() so that no connection is opened and no parameter is left on the shared cmd. The test is for exactly 0; any other value goes to the database, which is the right place to judge whether that tbl_Ostan row exists. Update() never reaches the exception, since it passes false.

Two comments become false and have to follow. The one on _ID_tbl_Ostan says that Update does not change the parent, and the one inside Update says the link column is left as inserted. Both now have to separate the plain call from the requested move. The header comment also gains a sentence about it, since it is where a reader learns what the class can write.

Tests should pin three things against a row linked to 3. Update() with _ID_tbl_Ostan set to 5 changes name and code and leaves the link at 3. Update(true) with the same values changes all three columns and keeps the key. Update(true) with _ID_tbl_Ostan at 0 throws and leaves the row exactly as it was, and a following Update() on the same object still works.

@@ -3,6 +3,8 @@
  * through helpers inherited from DataAccessLayer. Each write method connects, binds fields on the
  * shared cmd, runs the statement with docommand, clears the parameters and disconnects. select
  * returns the rows of caller-supplied SQL as a DataTable.
+ *
+ * Update leaves the tbl_Ostan link alone unless the caller asks for the record to be moved.
  */
 using DataLayer;
 using System;
@@ -20,8 +22,8 @@
         public string _Name_SharOstan = "";
         public string _Code_Shahrostan = "";
         /// <summary>
-        /// Only Insert writes this link; Update does not change which tbl_Ostan row a record
-        /// belongs to.
+        /// Insert always writes this link. Update() does not change which tbl_Ostan row a record
+        /// belongs to; Update(true) writes the link and so moves the record to this row.
         /// </summary>
         public int _ID_tbl_Ostan;
         public void Insert()
@@ -36,16 +38,42 @@
             cmd.Parameters.Clear();
             disconnect();
         }
+        /// <summary>
+        /// Changes the name and code only; the record keeps the tbl_Ostan row it already has.
+        /// </summary>
         public void Update()
         {
+            Update(false);
+        }
+        /// <summary>
+        /// Changes the name and code and, when change_Ostan is true, also moves the record to the
+        /// tbl_Ostan row in _ID_tbl_Ostan. A move with _ID_tbl_Ostan still 0 is refused before
+        /// anything is written.
+        /// </summary>
+        public void Update(bool change_Ostan)
+        {
+            if (change_Ostan && _ID_tbl_Ostan == 0)
+            {
+                throw new InvalidOperationException("_ID_tbl_Ostan must be set before the record can be moved.");
+            }
             connect();
-            // Changes the name and code of the row matched by _ID_tbl_SharOstan and leaves the
-            // link column as inserted.
+            // Changes the row matched by _ID_tbl_SharOstan. The link column is part of the
+            // statement only when a move is asked for, since callers may leave _ID_tbl_Ostan unset.
             String qry = @"update tbl_SharOstan set Name_SharOstan=@_Name_SharOstan,
-                                                      Code_Shahrostan=@_Code_Shahrostan
+                                                      Code_Shahrostan=@_Code_Shahrostan";
+            if (change_Ostan)
+            {
+                qry += @",
+                                                      ID_tbl_Ostan=@_ID_tbl_Ostan";
+            }
+            qry += @"
                                                       where ID_tbl_SharOstan=@_ID_tbl_SharOstan";
             cmd.Parameters.AddWithValue("_Name_SharOstan", SqlDbType.NVarChar).Value = _Name_SharOstan;
             cmd.Parameters.AddWithValue("_Code_Shahrostan", SqlDbType.NVarChar).Value = _Code_Shahrostan;
+            if (change_Ostan)
+            {
+                cmd.Parameters.AddWithValue("_ID_tbl_Ostan", SqlDbType.Int).Value = _ID_tbl_Ostan;
+            }
             cmd.Parameters.AddWithValue("_ID_tbl_SharOstan", SqlDbType.Int).Value = _ID_tbl_SharOstan;
             docommand(qry);
             cmd.Parameters.Clear();
